Accrual account transaction rows only offer debit and credit separately, so any view wanting one signed amount column must combine them itself and settle sign and blanks. Each row should offer its debit less its credit, as a number and as currency text, blank when it has neither.

The row model formats its credit through GetCurrencyDisplay, and the class comment says the debit text goes the same way. That suits a two-column ledger, but nothing nearby combines the two sides. A view that wants a single amount column has to subtract for itself, decide which side is negative, and find its own way to the currency formatting. Two views could easily choose opposite signs.

I put the subtraction on the row as NetAmount, with NetAmountString beside it, mirroring how CreditString sits on Credit. Debit less credit is the direction I choose, and the summary states it, because the row alone does not tell me whether its account normally carries a credit balance. Flipping the sign by account type would probably need account data and belongs to whoever presents the report. Sending the text through GetCurrencyDisplay keeps the record's currency and the empty-string treatment of null, so the net column reads like its neighbours. The class comment names only debit and credit strings as using that helper, so it has to mention the net one too.

The case that needs care is null. Plain nullable subtraction gives null as soon as one side is missing, which would blank every one-sided row. So a missing side counts as zero, but only when the other side has a value; with both missing the result stays null. A debit of 50 with no credit has just the two separate values today; it gains a net of 50. A credit of 30 with no debit gains -30, and the text for that is whatever the currency formatter makes of a negative amount, which still has to be checked.

A test should pin down those two rows, a row with 50 on both sides giving 0 rather than null, and a row with neither giving null and an empty string. The repository builds one of these models per record and passes only the record, so it carries on unchanged. Any grid that generates columns from public properties would pick up two more, which is worth checking.

@@ -1,7 +1,7 @@
 /*
  * Wraps one accrual account-transaction report record for display, passing most fields straight
  * through and adding a few derived values. The constructor copies Record.IsP13 into the inherited
- * IsP13FlagOn and wraps any attached job in an RFJobDataModel once. Debit and credit strings go
+ * IsP13FlagOn and wraps any attached job in an RFJobDataModel once. Debit, credit and net strings go
  * through GetCurrencyDisplay, which formats non-null amounts in the record's currency via
  * RFDataViewModelFactory and turns null into an empty string. The account is read lazily and kept
  * after the first non-null read.
@@ -160,6 +160,25 @@
             get { return GetCurrencyDisplay(Credit); }
         }
 
+        /// <summary>
+        /// Debit less credit, so a row with only a credit is negative. A missing side counts as
+        /// zero, but the result is null when the row has neither amount.
+        /// </summary>
+        public decimal? NetAmount
+        {
+            get
+            {
+                return Debit.HasValue || Credit.HasValue
+                    ? (decimal?)((Debit ?? 0m) - (Credit ?? 0m))
+                    : null;
+            }
+        }
+
+        public string NetAmountString
+        {
+            get { return GetCurrencyDisplay(NetAmount); }
+        }
+
         public string CardName
         {
             get { return Record.CardName; }
